The address form works with its contact address type box in several places, and each place repeats the work. The search that selects a type by its code is written out twice. Validation casts the same selected item again and again inside one long condition, and saving casts it once more. The three shortcut events of the box each have their own identical handler. A change to how types are matched or read has to be repeated everywhere, and one spot is easily missed. Remove the repetition without changing what the user sees or what callers get back.

Everything awkward here concerns one control, cmbContactAddressType. The constructor that takes _Curr walks the box's items, compares CodeInformationContactAddressType and sets SelectedItem on a match. EditListType does the same walk after its dialog closes and the list is reloaded. Apart from where the wanted code comes from, the two loops are the same rule written in two styles, one with braces and one without.

Reading the selection is repeated too. CheckParametrs tests SelectedItem for null, then tests its type with is, then casts it with as to compare the code with 0, all on one very long line. btnOk_Click casts the item again to store it, and EditListType casts it to remember it. I want one method that returns the selected type, or null when there is none, and one that selects the item whose code matches a given type.

The null test and the is test collapse safely. An as cast gives null both for a null item and for an item of another type, so a single null comparison covers the first two parts of the old condition. With nothing selected, the present condition is true at its first part and the method returns false; in the new form _Sel is null and it returns false as well. With a selected type whose code is 0, the old condition is true at its last part and the new one at its second. With code 2, both are false and validation moves on to the address text.

For the selecting method I pass the type object and not its code. That way I need not spell out the code's data type, and the code is still read inside the loop, as it is today. If _Curr carries a null type and the box has items, the constructor throws a NullReferenceException now and still will. A null guard inside the shared method would quietly change that, so the guard stays in EditListType, the only place that has one. Whether a null type should be tolerated when an address is opened is a separate question.

I also keep the loop running to the end and do not stop at the first hit. If the items carry codes 1, 2 and 3 and the address has code 2, the second item is selected before and after. If two items ever shared a code, the last one wins today, and stopping early would pick the first. Such duplicates are probably impossible, but a tidy-up should not decide that. If the remembered type was deleted in the dialog, nothing matches and neither version selects anything.

The three event handlers all take an object sender and do nothing but call EditListType. One method with that signature can serve all three events, since each delegate type already accepts a method of that shape. The three subscriptions then name the same handler and keep their order. They sit in the form's set-up code, but pointing several events at one handler is an ordinary arrangement for a Windows Forms form. Keeping three handlers would leave the plainest duplicate in place.

Nothing public moves. Callers create the form either empty or with an existing address and afterwards read ReturnOfficialCompaniesInformationContactAddress; the constructor that takes an address keeps its signature, and the handlers I merge are private. The stored type is still the selected item itself, so saving puts the same object into the address as before.

A test should open the form with an address whose type is in the list and check that this type is selected. It should also check that confirming with no selection or with a code of 0 is refused, and that a valid type ends up in the returned address. For EditListType, the useful cases are a selection that survives the reload, one that has disappeared, and no selection at all. Each of the three events should still open the type dialog, which is easy to check by hand.

@@ -43,13 +43,7 @@
             InitializeComponent();
             LoadAllItem();
             _ReturnOfficialCompaniesInformationContactAddress = _Curr;
-            foreach (CL.EntityClasses.Official.OfficialCompaniesInformationContactAddressType _REc in cmbContactAddressType.Items)
-            {
-                if (_REc.CodeInformationContactAddressType == _Curr.FK_tbl_OfficialCompaniesInformationContactAddressType.CodeInformationContactAddressType)
-                {
-                    this.cmbContactAddressType.SelectedItem = _REc;
-                }
-            }
+            SelectContactAddressType(_Curr.FK_tbl_OfficialCompaniesInformationContactAddressType);
             this.txtAddress.Text = _ReturnOfficialCompaniesInformationContactAddress.Address;
             this.txtCodePosti.Text = _ReturnOfficialCompaniesInformationContactAddress.CodePosti;
             this.txtOstan.Text = _ReturnOfficialCompaniesInformationContactAddress.Ostan;
@@ -80,7 +74,7 @@
                 _ReturnOfficialCompaniesInformationContactAddress.Shahr = this.txtShahr.Text;
                 _ReturnOfficialCompaniesInformationContactAddress.Shahrestan = this.txtShahrestan.Text;
                 _ReturnOfficialCompaniesInformationContactAddress.CodePosti = this.txtCodePosti.Text;
-                _ReturnOfficialCompaniesInformationContactAddress.FK_tbl_OfficialCompaniesInformationContactAddressType = this.cmbContactAddressType.SelectedItem as CL.EntityClasses.Official.OfficialCompaniesInformationContactAddressType;
+                _ReturnOfficialCompaniesInformationContactAddress.FK_tbl_OfficialCompaniesInformationContactAddressType = GetSelectedContactAddressType();
                 Close();
                 DialogResult = DialogResult.OK;
             }
@@ -88,7 +82,8 @@
 
         private bool CheckParametrs()
         {
-            if (this.cmbContactAddressType.SelectedItem == null || !(this.cmbContactAddressType.SelectedItem is CL.EntityClasses.Official.OfficialCompaniesInformationContactAddressType) || (this.cmbContactAddressType.SelectedItem as CL.EntityClasses.Official.OfficialCompaniesInformationContactAddressType).CodeInformationContactAddressType == 0)
+            OfficialCompaniesInformationContactAddressType _Sel = GetSelectedContactAddressType();
+            if (_Sel == null || _Sel.CodeInformationContactAddressType == 0)
             {
                 cynevoControl.ErorInSystem(this, "نوع تماس انتخابی معتبر نیست");
                 this.cmbContactAddressType.Focus();
@@ -103,19 +98,21 @@
             return true;
         }
 
-        private void cmbContactAddressType_OnCtrlF1KeyDown(object sender)
+        private void cmbContactAddressType_OnEditList(object sender)
         {
             EditListType();
         }
 
-        private void cmbContactAddressType_OnCtrlF4KeyDown(object sender)
-        {
-            EditListType();
-        }
-
-        private void cmbContactAddressType_OnOnEditItemBySpaceKey(object sender)
-        {
-            EditListType();
+        private OfficialCompaniesInformationContactAddressType GetSelectedContactAddressType()
+        {
+            return cmbContactAddressType.SelectedItem as OfficialCompaniesInformationContactAddressType;
+        }
+
+        private void SelectContactAddressType(OfficialCompaniesInformationContactAddressType _Type)
+        {
+            foreach (OfficialCompaniesInformationContactAddressType _REc in cmbContactAddressType.Items)
+                if (_REc.CodeInformationContactAddressType == _Type.CodeInformationContactAddressType)
+                    cmbContactAddressType.SelectedItem = _REc;
         }
 
         private void EditListType()
@@ -123,12 +120,10 @@
             frmOfficialCompaniesInformationContactAddressType _F = new frmOfficialCompaniesInformationContactAddressType();
             _F.Font = this.Font;
             _F.ShowDialog(this);
-            OfficialCompaniesInformationContactAddressType _Sel = cmbContactAddressType.SelectedItem as OfficialCompaniesInformationContactAddressType;
+            OfficialCompaniesInformationContactAddressType _Sel = GetSelectedContactAddressType();
             LoadAllItem();
             if (_Sel != null)
-                foreach (OfficialCompaniesInformationContactAddressType _REc in cmbContactAddressType.Items)
-                    if (_REc.CodeInformationContactAddressType == _Sel.CodeInformationContactAddressType)
-                        cmbContactAddressType.SelectedItem = _REc;
+                SelectContactAddressType(_Sel);
         }
 
         private void AddressPotentialCustomerInsertEdit_KeyDown(object sender, KeyEventArgs e)
@@ -784,9 +779,9 @@
             this.cmbContactAddressType.SelectIndexDefaultSelect = 0;
             this.cmbContactAddressType.Size = new System.Drawing.Size(164, 21);
             this.cmbContactAddressType.TabIndex = 1;
-            this.cmbContactAddressType.OnOnEditItemBySpaceKey += new GeneralFRM.AminControl.ComboBoxAmin._OnEditItemBySpaceKey(this.cmbContactAddressType_OnOnEditItemBySpaceKey);
-            this.cmbContactAddressType.OnCtrlF4KeyDown += new GeneralFRM.AminControl.ComboBoxAmin._OnCtrlF4KeyDown(this.cmbContactAddressType_OnCtrlF4KeyDown);
-            this.cmbContactAddressType.OnCtrlF1KeyDown += new GeneralFRM.AminControl.ComboBoxAmin._OnCtrlF1KeyDown(this.cmbContactAddressType_OnCtrlF1KeyDown);
+            this.cmbContactAddressType.OnOnEditItemBySpaceKey += new GeneralFRM.AminControl.ComboBoxAmin._OnEditItemBySpaceKey(this.cmbContactAddressType_OnEditList);
+            this.cmbContactAddressType.OnCtrlF4KeyDown += new GeneralFRM.AminControl.ComboBoxAmin._OnCtrlF4KeyDown(this.cmbContactAddressType_OnEditList);
+            this.cmbContactAddressType.OnCtrlF1KeyDown += new GeneralFRM.AminControl.ComboBoxAmin._OnCtrlF1KeyDown(this.cmbContactAddressType_OnEditList);
             // 
             // btnEsc
             //
